Clicking an item in the pencil-box scene repeats the same by-name search for the pouch category (sharpeners, erasers or pencils) inside every pass of the matching loop and again when the item is placed. Each category should be looked up only once per click, with the outcome unchanged.

ShowUnlockDialogue handles every item click. For each bar it loops over the pouch children and calls AllPouchItems.transform.Find with the category name on every pass, once for the name comparison and again for the activeSelf test whenever the comparison holds. It then calls Find a third time in whichever branch places the item. Transform.Find walks the children and compares strings, and the category it returns never changes during one click. Clicking eraser "1" shows the worst case. The test "|| other.name == "1"" matches all five children, so the loop alone makes ten Find("Erasers") calls and the free-item branch adds an eleventh. A locked sharpener such as "3" costs five calls for the comparisons, one for the single match and one more if it gets placed. Pencils behave the same way over four children.

I want each category resolved once, into a local declared just before its loop, and then reused in the loop and in both placement branches. The expression AllPouchItems.transform.Find("X").gameObject.transform.Find(other.name) then becomes pouchX.Find(other.name), which gives the same transform. I do not want a class field filled in Start. The pouch hierarchy can probably be rearranged in the editor, and a local keeps the lookup in the same frame as its use, so it cannot go stale. I also leave the loops doing the same checks. The eraser and pencil loops treat "1" as matching every child, and breaking early or looking up by name instead would change when check turns true.

Each click gives the same result as before. A missing category child still fails with a null reference at the first GetChild, as it does now. The sharpener comment about finding a same-named pouch item stays accurate. The lookups on FirstBar, SecondBar and ThirdBar search other transforms, so they stay as they are.

A test should check that each click still ends in the same state: the free "1" items on SecondBar and ThirdBar fill pouch slot 0 without opening the dialogue, an unlocked item goes into the pouch, and a locked item opens UnlockDialogue with the matching preview.

@@ -165,14 +165,15 @@
             if(other.transform.parent.name == "FirstBar")
             {
                 Debug.Log("FirastBar");
+                var pouchSharpners = AllPouchItems.transform.Find ("Sharpners");
                 // This loop finds a pouch sharpener with the same name. If that sharpener is
                 // already active, the dialogue is skipped.
                 for (int i = 0; i < 5; i++)
                 {
-                    if(other.name == AllPouchItems.transform.Find ("Sharpners").GetChild(i).gameObject.name)
+                    if(other.name == pouchSharpners.GetChild(i).gameObject.name)
                     {
                         Debug.Log("Item sharpner is founded");
-                        if(AllPouchItems.transform.Find ("Sharpners").GetChild(i).gameObject.activeSelf)
+                        if(pouchSharpners.GetChild(i).gameObject.activeSelf)
                         {
                             check = true;
                             Debug.Log("And item is already unlocked");
@@ -184,13 +185,13 @@
                 // ad.
                 if(other.name == "1")
                 {
-                    AllPouchItems.transform.Find ("Sharpners").GetChild(0).gameObject.SetActive(true);
+                    pouchSharpners.GetChild(0).gameObject.SetActive(true);
                     check = true;
                     Sharpner = true;
                 }
                 else if(!FirstBar.transform.Find(other.name).transform.GetChild(0).gameObject.activeSelf)
                 {
-                    AllPouchItems.transform.Find("Sharpners").gameObject.transform.Find(other.name).gameObject.SetActive(true);
+                    pouchSharpners.Find(other.name).gameObject.SetActive(true);
                     
                     check = true;
                     Sharpner = true;
@@ -202,14 +203,15 @@
             if(other.transform.parent.name == "SecondBar")
             {
                 Debug.Log("SecondBar");
+                var pouchErasers = AllPouchItems.transform.Find ("Erasers");
                 for (int i = 0; i < 5; i++)
                 {
                     // Unlike the sharpener loop, this test also matches every child when the item
                     // is "1". For that item the branch below sets check anyway.
-                    if(other.name == AllPouchItems.transform.Find ("Erasers").GetChild(i).gameObject.name || other.name == "1")
+                    if(other.name == pouchErasers.GetChild(i).gameObject.name || other.name == "1")
                     {
                         Debug.Log("Item Eraser is founded");
-                        if(AllPouchItems.transform.Find ("Erasers").GetChild(i).gameObject.activeSelf)
+                        if(pouchErasers.GetChild(i).gameObject.activeSelf)
                         {
                             check = true;
                             Debug.Log("And item is already unlocked");
@@ -219,13 +221,13 @@
 
                 if(other.name == "1")
                 {
-                    AllPouchItems.transform.Find ("Erasers").GetChild(0).gameObject.SetActive(true);
+                    pouchErasers.GetChild(0).gameObject.SetActive(true);
                     check = true;
                     Eraser = true;
                 }
                 else if(!SecondBar.transform.Find(other.name).transform.GetChild(0).gameObject.activeSelf)
                 {
-                    AllPouchItems.transform.Find("Erasers").gameObject.transform.Find(other.name).gameObject.SetActive(true);
+                    pouchErasers.Find(other.name).gameObject.SetActive(true);
                     
                     check = true;
                     Eraser = true;
@@ -235,12 +237,13 @@
             if(other.transform.parent.name == "ThirdBar")
             {
                 Debug.Log("ThirdBar");
+                var pouchPencils = AllPouchItems.transform.Find ("Pencils");
                 for (int i = 0; i < 4; i++)
                 {
-                    if(other.name == AllPouchItems.transform.Find ("Pencils").GetChild(i).gameObject.name || other.name == "1")
+                    if(other.name == pouchPencils.GetChild(i).gameObject.name || other.name == "1")
                     {
                         Debug.Log("Item pencil is founded");
-                        if(AllPouchItems.transform.Find ("Pencils").GetChild(i).gameObject.activeSelf)
+                        if(pouchPencils.GetChild(i).gameObject.activeSelf)
                         {
                             check = true;
                             Debug.Log("And item is already unlocked");
@@ -250,13 +253,13 @@
 
                 if(other.name == "1")
                 {
-                    AllPouchItems.transform.Find ("Pencils").GetChild(0).gameObject.SetActive(true);
+                    pouchPencils.GetChild(0).gameObject.SetActive(true);
                     check = true;
                     Pencil = true;
                 }
                 else if(!ThirdBar.transform.Find(other.name).transform.GetChild(0).gameObject.activeSelf)
                 {
-                    AllPouchItems.transform.Find("Pencils").gameObject.transform.Find(other.name).gameObject.SetActive(true);
+                    pouchPencils.Find(other.name).gameObject.SetActive(true);
                     
                     check = true;
                     Pencil = true;
